Most of these tests put a single record on the server, so they cannot tell a correct answer from one that ignores what was asked for. A role check that grants on any assignment, or an organization lookup that always returns the first organization, would pass today. We want the tests for roles, role assignment, organizations, roles definitions, right objects and tenant requests to prove that the answer belongs to the requested id, code, application or feature, and that the page limit really limits. Every existing check must stay in force. Only the tests change, not the client.

The weakness is clearest in the role assignment test. It checks that Accountant is refused, assigns Accountant, and checks that Accountant is granted. Only one role code ever appears, so all the test establishes is that the answer flips once something has been assigned. It does not establish that the answer depends on which role was assigned.

Suppose IsInRole came back with AccessGranted true whenever at least one assignment exists. Under the present lines the first call, with no assignment, gives false, and the call after the Accountant assignment gives true, so everything passes. If the test also asks for Auditor at that point, the same faulty answer gives true where false is expected, and the test fails. That one extra question turns the test from "something changed" into "the right thing changed".

The other areas share the pattern. Organizations are read as org-1 and ALFA while only that record has been seeded, so returning the first record in the store satisfies both reads. The roles-definition test varies the version but never the feature or the application. The right-object test varies the object but not the application. Besides the status update returning true, the tenant request test asserts only that something non-null comes back for req-1.

The remedy I choose is the same everywhere: keep a second record beside the first and ask for both, or ask for a near neighbour that must not match. The present assertions are sound as far as they go, so I build on them and leave them all in force. It is a matter of adding company to lonely records rather than changing what is expected of the client.

An alternative is to turn these into parameterised tests, one case per code. That does not help here, because the point is that two records are present at the same time. Separate cases would probably each begin with an empty server, and each case would again hold one record. Sequences inside one test are the better fit, and they match how the present tests are already written.

For role checks I want each question asked of both IsInRole and AuthorizeByRole, since the comment there says they refuse in different ways: one returns AccessGranted false, the other throws ApiException. Asking about two codes at three moments would repeat that pair six times. I therefore put the pair into two small helpers, AssertRoleGrantedAsync and AssertRoleRefusedAsync, whose bodies are exactly the checks the test makes now. The test then reads as a small table of who is granted when.

The sequence is: both codes refused, Accountant assigned, Accountant granted and Auditor refused, Auditor assigned to the same account, both granted. The last step matters as well. If a second assignment replaced the first instead of standing next to it, the final Accountant check would catch it, and nothing today would.

For reading a role by code, the test already asks for Auditor-1 and expects null. With only Accountant stored, that question is easy, because the two codes have nothing in common. If I store a role called Auditor, the question becomes sharp: a lookup that accepted a stored code as the beginning of the requested one would return null for Auditor-1 under the present lines and the Auditor role under the new ones, where Assert.Null fails. I also read Auditor back and require the two ids to differ, so that comparing ids means something. The comment that speaks of the next call has to change, because another read now stands between.

The organizations test currently shows that a page with Limit 5 holds a single item when a single organization exists. That says nothing about the limit, since ignoring it gives the same page. I keep that check, seed org-2 and org-3 afterwards, and then ask twice. Limit 5 has to bring back all three ids, and Limit 2 has to bring back two items. An ignored limit yields three items on the second question and fails.

I sort the ids before comparing them, because the test states no order and I do not want to pin one by accident. For the same reason the Limit 2 check counts items and does not say which two they are. The reads by id and by code are repeated for the newcomers, and org-1 is read once more, so a lookup that returns either the first or the latest record is caught.

Seeding two organizations at once is more pleasant if SeedAsync takes several items, so I make its last parameter a params array. A call with one model keeps compiling and still sends one request, because a model object is not an array and is wrapped as one element. Each item remains typed as object when it is posted, so it is serialised the same way as before, and every post still has to succeed. The client created inside the helper is now shared by the items of one call, which keeps the existing comment about a fresh one per seed true.

For roles definitions, a check that ignored both application and feature would answer false, true, false for the three present questions, which is precisely what they expect. I add 1.4 for feature sales and 1.4 for a second application, APP-2, and expect false for both. Then I import sales at 2.0 and require that sales 2.0 is current, core 2.0 is not, and core 1.4 still is. The final question covers storage that keeps one version per application rather than per feature. I do not assert what happens to 1.4 when core itself moves to a later version: nothing here states that rule, and guessing it would pin behaviour I have not checked.

Right objects get the same treatment across applications. After the present import, Invoices in APP-2 must be refused, although Invoices is readable in the first application. Then APP-2 receives Read on Payroll through Auditor. Payroll is now granted there, while Payroll in the first application still throws ApiException and Invoices in the first application stays granted. I use only Permission.Read, as the present lines do, so the test varies application and object and leaves other permissions alone.

In the tenant request test I seed req-2 after the existing checks, report CreateDb on it too, and compare the Id of each request read back, so a non-null but wrong request no longer passes. I also ask for req-3 with acceptNotFound true and expect null, which is how that flag behaves for roles and probably here as well. That, the effect of Limit and the separation by application are the points where the server's behaviour still has to be checked by running the tests. If one of them fails, it points to a gap worth looking at, not a reason to weaken the new check. Finally, the header comment should say why the second records are there, so that nobody later trims them as superfluous.

@@ -5,6 +5,9 @@
  * Organizations and tenant requests are first written straight to the server by SeedAsync. When a
  * check refuses, the Authorization calls throw ApiException, while IsInRole returns a result with
  * AccessGranted false.
+ * The tests for roles, organizations, roles definitions, right objects and tenant requests keep a
+ * second record beside the first, so an answer that ignores the requested id, code, application or
+ * feature does not pass.
  */
 using System.Net.Http.Json;
 using ALTEVO.Core.ApiConnector;
@@ -43,23 +46,42 @@
     public async Task DisposeAsync() => await server.DisposeAsync();
 
     /// <summary>The service's own data (organizations are made by the service itself, not through the client).</summary>
-    private async Task SeedAsync(string resource, object item)
+    private async Task SeedAsync(string resource, params object[] items)
     {
         // A fresh HttpClient per seed keeps seeding apart from the client under test and its token
         // provider, so the seed needs its own Bearer header.
         using var http = new HttpClient { BaseAddress = new Uri(server.BaseUrl) };
         http.DefaultRequestHeaders.Authorization = new("Bearer", "seed");
-        (await http.PostAsJsonAsync("api/v1/" + resource, item)).EnsureSuccessStatusCode();
+        foreach (var item in items)
+            (await http.PostAsJsonAsync("api/v1/" + resource, item)).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Both role checks grant the role.</summary>
+    private async Task AssertRoleGrantedAsync(string roleCode)
+    {
+        Assert.True((await client.Authorization.IsInRole(roleCode)).AccessGranted);
+        Assert.True((await client.Authorization.AuthorizeByRole(roleCode)).AccessGranted);
+    }
+
+    /// <summary>Both role checks refuse the role, each in its own way.</summary>
+    private async Task AssertRoleRefusedAsync(string roleCode)
+    {
+        Assert.False((await client.Authorization.IsInRole(roleCode)).AccessGranted);
+        await Assert.ThrowsAsync<ApiException>(() => client.Authorization.AuthorizeByRole(roleCode));
     }
 
     [Fact]
     public async Task Role_is_created_and_read_by_code()
     {
         var role = await client.CreateRoleAsync(new RoleModelCreate { Code = "Accountant", Name = new LocalizedValue<string>(("en-US", "Accountant")) });
-        // acceptNotFound: false expects the role to exist. The next call passes true, so the
-        // unknown Auditor-1 yields null instead of an error.
+        var other = await client.CreateRoleAsync(new RoleModelCreate { Code = "Auditor", Name = new LocalizedValue<string>(("en-US", "Auditor")) });
+        Assert.NotEqual(role.Id, other.Id);
+        // acceptNotFound: false expects the role to exist. The last call passes true, so the
+        // unknown Auditor-1 yields null instead of an error, although Auditor is a known role.
         var read = await client.Roles.GetRoleByCodeAsync("Accountant", acceptNotFound: false, DataAccessLevel.ViewAll);
         Assert.Equal(role.Id, read.Id);
+        var readOther = await client.Roles.GetRoleByCodeAsync("Auditor", acceptNotFound: false, DataAccessLevel.ViewAll);
+        Assert.Equal(other.Id, readOther.Id);
         Assert.Null(await client.Roles.GetRoleByCodeAsync("Auditor-1", acceptNotFound: true, DataAccessLevel.ViewAll));
     }
 
@@ -68,13 +90,19 @@
     {
         // Before any assignment, IsInRole reports AccessGranted false while AuthorizeByRole throws
         // ApiException. The two calls refuse in different ways.
-        Assert.False((await client.Authorization.IsInRole("Accountant")).AccessGranted);
-        await Assert.ThrowsAsync<ApiException>(() => client.Authorization.AuthorizeByRole("Accountant"));
-
-        // After Accountant is assigned to an account, both role checks below grant access.
+        await AssertRoleRefusedAsync("Accountant");
+        await AssertRoleRefusedAsync("Auditor");
+
+        // After Accountant is assigned to an account, both role checks grant Accountant. Auditor
+        // was not assigned and stays refused.
         await client.CreateAccountRoleAsync(new AccountRoleModelCreate { AccountId = "acc-1", RoleId = "role-1", RoleCode = "Accountant" });
-        Assert.True((await client.Authorization.IsInRole("Accountant")).AccessGranted);
-        Assert.True((await client.Authorization.AuthorizeByRole("Accountant")).AccessGranted);
+        await AssertRoleGrantedAsync("Accountant");
+        await AssertRoleRefusedAsync("Auditor");
+
+        // A second assignment stands beside the first and does not replace it.
+        await client.CreateAccountRoleAsync(new AccountRoleModelCreate { AccountId = "acc-1", RoleId = "role-2", RoleCode = "Auditor" });
+        await AssertRoleGrantedAsync("Auditor");
+        await AssertRoleGrantedAsync("Accountant");
     }
 
     [Fact]
@@ -85,6 +113,19 @@
         Assert.Equal("org-1", (await client.GetOrganizationByCodeAsync("ALFA", default)).Id);
         // With one seeded organization and Limit 5, the page holds a single item.
         Assert.Single((await client.GetOrganizationsAsync(new PagingFilter { Limit = 5 }, default)).Items);
+
+        // With three organizations, every id and code has to find its own record.
+        await SeedAsync("Organizations",
+            new OrganizationModel { Id = "org-2", Code = "BETA", Name = "Beta" },
+            new OrganizationModel { Id = "org-3", Code = "GAMA", Name = "Gama" });
+        Assert.Equal("Alfa", (await client.GetOrganizationAsync("org-1", default)).Name);
+        Assert.Equal("Beta", (await client.GetOrganizationAsync("org-2", default)).Name);
+        Assert.Equal("org-2", (await client.GetOrganizationByCodeAsync("BETA", default)).Id);
+        Assert.Equal("org-3", (await client.GetOrganizationByCodeAsync("GAMA", default)).Id);
+        // Limit 5 leaves room for all three, Limit 2 cuts the page. The order is not checked.
+        var page = await client.GetOrganizationsAsync(new PagingFilter { Limit = 5 }, default);
+        Assert.Equal(new[] { "org-1", "org-2", "org-3" }, page.Items.Select(o => o.Id).OrderBy(id => id));
+        Assert.Equal(2, (await client.GetOrganizationsAsync(new PagingFilter { Limit = 2 }, default)).Items.Count());
     }
 
     [Fact]
@@ -108,6 +149,16 @@
         await client.ImportRolesDefinitionAsync(new ApplicationRolesDefinition { ApplicationCode = "FENIX", FeatureCode = "core", Version = "1.4", Roles = new List<ApplicationRole>() });
         Assert.True(await client.CheckRolesDefinitionAsync("FENIX", "core", "1.4"));
         Assert.False(await client.CheckRolesDefinitionAsync("FENIX", "core", "1.5"));
+
+        // The import counts for its own feature and application only.
+        Assert.False(await client.CheckRolesDefinitionAsync("FENIX", "sales", "1.4"));
+        Assert.False(await client.CheckRolesDefinitionAsync("APP-2", "core", "1.4"));
+
+        // A version of feature sales leaves the version of feature core as it was.
+        await client.ImportRolesDefinitionAsync(new ApplicationRolesDefinition { ApplicationCode = "FENIX", FeatureCode = "sales", Version = "2.0", Roles = new List<ApplicationRole>() });
+        Assert.True(await client.CheckRolesDefinitionAsync("FENIX", "sales", "2.0"));
+        Assert.False(await client.CheckRolesDefinitionAsync("FENIX", "core", "2.0"));
+        Assert.True(await client.CheckRolesDefinitionAsync("FENIX", "core", "1.4"));
     }
 
     [Fact]
@@ -122,6 +173,18 @@
         // Payroll has no grant, so the same call throws ApiException.
         Assert.True((await client.Authorization.Authorize("FENIX", "Invoices", Permission.Read)).AccessGranted);
         await Assert.ThrowsAsync<ApiException>(() => client.Authorization.Authorize("FENIX", "Payroll", Permission.Read));
+        // The grant belongs to its application, so Invoices of APP-2 is refused.
+        await Assert.ThrowsAsync<ApiException>(() => client.Authorization.Authorize("APP-2", "Invoices", Permission.Read));
+
+        // Payroll granted in APP-2 opens nothing in the first application and takes nothing from it.
+        await client.ImportRoleAuthorizationDefinitionAsync(new ApplicationRoleAuthorizationDefinition
+        {
+            ApplicationCode = "APP-2", Version = "1",
+            Authorizations = { new ApplicationRoleAuthorizationModel { RoleCode = "Auditor", Rights = new List<ApplicationRoleAuthorizationItemModel> { new() { Code = "Payroll", Permissions = new[] { Permission.Read } } } } }
+        });
+        Assert.True((await client.Authorization.Authorize("APP-2", "Payroll", Permission.Read)).AccessGranted);
+        await Assert.ThrowsAsync<ApiException>(() => client.Authorization.Authorize("FENIX", "Payroll", Permission.Read));
+        Assert.True((await client.Authorization.Authorize("FENIX", "Invoices", Permission.Read)).AccessGranted);
     }
 
     [Fact]
@@ -133,5 +196,12 @@
         // be read afterwards with acceptNotFound false.
         Assert.True(await client.TenantRequests.UpdateItemExecuteStatusAsync("req-1", "CreateDb", success: true));
         Assert.NotNull(await client.TenantRequests.GetByIdAsync("req-1", acceptNotFound: false));
+
+        // With a second request on the server, each id reads its own request and req-3 is unknown.
+        await SeedAsync("TenantRequests", new TenantRequestModel { Id = "req-2" });
+        Assert.True(await client.TenantRequests.UpdateItemExecuteStatusAsync("req-2", "CreateDb", success: true));
+        Assert.Equal("req-1", (await client.TenantRequests.GetByIdAsync("req-1", acceptNotFound: false)).Id);
+        Assert.Equal("req-2", (await client.TenantRequests.GetByIdAsync("req-2", acceptNotFound: false)).Id);
+        Assert.Null(await client.TenantRequests.GetByIdAsync("req-3", acceptNotFound: true));
     }
 }
